The build slot class says the same things more than once, which makes it harder to keep consistent. The constructor and `Reset` each zero the model position, target and route with the same lines. The "placed model is a building" test is written out separately in `isBroken` and `hasReward`. `hasReward` runs through a chain of branches that mostly return false. `modelGameData` and `isLocked` wrap private fields by hand without adding anything. Please simplify this so each rule is stated once. Every property and method must return exactly what it does today.

The class holds one island build slot. It has a handful of properties that its callers read directly: `isBroken`, `hasReward`, `isBuildOn`, `isLocked`, `modelGameData`, and the route and position fields that the island view writes back as a vehicle moves. The class works, but several of its rules are spelled out in more than one place. Most of the cleanup is in the derived properties and the movement reset.

The first duplication is in the model placement defaults. The constructor sets `currentModelPosition` and `currentModelTargetPosition` to `Vector3.zero` and `currentModelRoute` to `String.Empty`. `Reset` opens with the same three assignments, then clears `currentModelActivity` and sets `currentRouteSubRoute` and `currentRouteWaypoint` to -1. If someone later adds another piece of placement state, it has to be remembered in both spots.

The obvious shortcut is to have the constructor call `Reset` outright, but that would change what a freshly built slot reports. Today a new slot leaves `currentModelActivity` at null and both route indices at 0, because the constructor never touches them. After `Reset` they would be the empty string and -1. I don't want to find out whether some caller checks the activity for null or treats index 0 specially. So I pull only the three shared assignments into a private helper. The constructor calls that helper, and `Reset` calls it and then does its three extra lines. A new slot keeps null and 0, a reset slot keeps empty and -1, and the overlap is written once.

The second duplication is the building test. `isBroken` checks `isBuildOn && (modelGameData.category == ModelEnum.CATEGORY.BUILDING)`. `hasReward` first rules out the empty slot with `! isBuildOn` and then compares `modelGameData.category` to `ModelEnum.CATEGORY.BUILDING` again. The null guard and the category comparison always go together, since touching `modelGameData.category` on an empty slot would fail. A private read-only property that answers "a building is placed here" captures that pairing once. I keep it private so nothing outside the class gains a new name to depend on.

With that property, `isBroken` shrinks from an if/else that returns `brokenModules > 0` or false into a single expression: a building is placed and `brokenModules` is positive. Two examples show it matches. A placed building with `brokenModules` at 3 returns true both before and after. A placed vehicle with `brokenModules` at 3 returns false before, because the category check fails and the else branch runs. Afterwards it also returns false, because the building test is false and the `&&` short-circuits. The existing comment about only buildings breaking still holds, so it moves up to sit above the shorter getter.

`hasReward` takes the most care, because its order of checks matters. Today it returns false for an empty or broken slot. Otherwise it returns `timeTillYield == 0` for a building, `moveMissionComplete` for a model that can move, and false for anything else. `isBroken` can only be true for a placed building, so the broken check belongs under the building branch.

I rewrite the getter as two outcomes. For a building, it pays when it is not broken and `timeTillYield` is 0. For anything else, it pays when a model is placed, that model can move, and its move mission is complete. An empty slot fails the building test and then fails `isBuildOn`, so it still returns false without touching `modelGameData`. A placed model that is neither a building nor able to move fails `canMove` and returns false, the same as the old final else.

Here is one worked case: a placed building with `brokenModules` at 0 and a `nextYieldTime` already in the past. `timeTillYield` is clamped to exactly 0, so both versions return true. If `brokenModules` is 2 instead, the old code stops at the `isBroken` check and the new code fails `!isBroken`, so both return false. A second case is a movable vehicle with `moveMissionComplete` true. The old code reaches the `canMove` branch and returns true. The new code skips the building branch, finds `isBuildOn`, `canMove` and `moveMissionComplete` all true, and returns true.

The comment above `hasReward` currently describes the rules as "checked in order". That wording no longer matches how the code reads, so I rewrite it to state the same rules in the new shape.

The last simplification is the two hand-written properties. `modelGameData` only forwards to `_modelGameData`. `isLocked` does the same with `_isLocked`, and its setter is spread over several lines as if it once did more. Both can be auto-properties, which lets me delete the two private fields. The public names and their get and set accessibility stay the same. The constructor still assigns `isLocked = true`. `SetState` still assigns it from the save, and `GetState` still reads it. Since the old fields were private, no other class can refer to them.

I leave `GetState` and `SetState` alone. They look repetitive, but every line maps a different field. Folding them together would need reflection or a shared mapping table, which is more machinery than the duplication is worth, and it would risk the saved format. `ResetYield` also reads `DateTime.Now` more than once. Changing that would alter the stored `lastYieldReset` relative to `nextYieldTime` by a few ticks, which is a behaviour change, so it is out of scope.

For tests, I would pin down each branch of `hasReward` and `isBroken`. That means an empty slot, an intact building that is due and one that is not yet due, a broken building that is due, and a movable model with the mission complete and not complete. It also needs a placed model that is neither a building nor movable, which should get false from both. I would also assert that a freshly constructed slot has a zero position, zero target, empty route, null activity and indices at 0. After `Reset` it should have a zero position and target, an empty route and activity, and indices at -1. Those tests would catch anyone later replacing the helper call with a full `Reset` in the constructor.

@@ -20,8 +20,6 @@
 
 		private XElement data;
 		private string[] _modelsAllowed;
-        private ModelGameData _modelGameData;
-        private bool _isLocked;
 
 		public BuildslotData(XElement data) {
 			this.data = data;
@@ -29,9 +27,7 @@
 			// A new slot starts locked; SetState may overwrite this from a save.
 			isLocked = true;
 
-			currentModelPosition = Vector3.zero;
-			currentModelTargetPosition = Vector3.zero;
-			currentModelRoute = String.Empty;
+			ClearModelPlacement();
 
 			// Both lists are split once here from comma-separated attributes, so the XML is not
 			// read again for them.
@@ -87,12 +83,20 @@
 		/// lock, yield and model are left as they are.
 		/// </summary>
 		public void Reset() {
+			ClearModelPlacement();
+			currentModelActivity = String.Empty;
+			currentRouteSubRoute = -1;
+			currentRouteWaypoint = -1;
+		}
+
+		/// <summary>
+		/// Puts the model back at the origin with no target and no route. Shared by the constructor,
+		/// which leaves activity and route indices untouched, and Reset, which also clears those.
+		/// </summary>
+		private void ClearModelPlacement() {
 			currentModelPosition = Vector3.zero;
 			currentModelTargetPosition = Vector3.zero;
-    		currentModelRoute = String.Empty;
-    		currentModelActivity = String.Empty;
-			currentRouteSubRoute = -1;
-			currentRouteWaypoint = -1;
+			currentModelRoute = String.Empty;
 		}
 		
 		public string id {
@@ -107,15 +111,9 @@
 		}
 		
 		public bool isBroken {
-			get {
-				// Only a placed building can be broken, and then any positive brokenModules count
-				// marks it broken.
-				if (isBuildOn && (modelGameData.category == ModelEnum.CATEGORY.BUILDING)) {
-					return brokenModules > 0;
-				} else {
-					return false;
-				}
-			}
+			// Only a placed building can be broken, and then any positive brokenModules count
+			// marks it broken.
+			get { return isBuilding && brokenModules > 0; }
 		}
 		
 		public int brokenModules { get; set; }
@@ -129,16 +127,13 @@
 		
 		public Vector3 position { get; set; }
 
-		public ModelGameData modelGameData {
-			get { return _modelGameData; }
-			set { _modelGameData = value; }
-		}
+		public ModelGameData modelGameData { get; set; }
 
-        public bool isLocked {
-			get { return _isLocked; }
-			set {
-                _isLocked = value;
-			}
+		public bool isLocked { get; set; }
+
+		// True only when a model is placed and it is a building; an empty slot is never one.
+		private bool isBuilding {
+			get { return isBuildOn && modelGameData.category == ModelEnum.CATEGORY.BUILDING; }
 		}
 
 		public DateTime lastYieldReset { get; set; }
@@ -175,18 +170,13 @@
 
 		public bool hasReward {
 			get {
-        		// Checked in order: empty or broken slots never pay, buildings pay once
-        		// timeTillYield is 0, other models that can move pay once their move mission is
-        		// complete, and anything else never pays.
-        		if (! isBuildOn || isBroken) {
-					return false;
-        		} else if (modelGameData.category == ModelEnum.CATEGORY.BUILDING) {
-					return timeTillYield == 0;
-				} else if (modelGameData.canMove) {
-					return moveMissionComplete;
-        		} else {
-					return false;
+				// A building pays once timeTillYield is 0, unless it is broken. Any other placed
+				// model pays only if it can move and its move mission is complete. An empty slot
+				// never pays.
+				if (isBuilding) {
+					return !isBroken && timeTillYield == 0;
 				}
+				return isBuildOn && modelGameData.canMove && moveMissionComplete;
 			}
 		}
 
